The store export test only ever exports store 1, and most of its checks would still hold if the export ignored which store was chosen. Only store 1 has an item price and a purchase order in the seeded data, and nothing counts what arrives. An error raised by the worker itself also goes unnoticed.

We want the export covered for more than one store. Each exported database should hold the chosen store's own name, price, ship-to address and order, and no other store's addresses or orders. A store that has neither should be covered too.

The export test builds a head office database with two stores, Main street and Harbour, runs the worker once for store 1 and reads a few values back. The number 1 is written straight into both BackupTemplateDataAsync and ExportStoreDBParams, so store 2 exists in the data but is never exported. A mistake in how the worker picks its store shows up only if it happens to spoil store 1.

The seeded rows make this weaker still. ItemDynamic has a single row, for store 1 at 18.5, and POD_Order has a single row, PO-1, also for store 1. If the export joined ItemDynamic without looking at StoreID, the lamp would still come out at 18.5. If it copied every purchase order, the store database would still contain only PO-1. ShipTo is the one table here with a row for each store, Back door and Quay, both under ID 7. The check reads one scalar for that ID, so a leaked second row could pass unseen if the table allowed it.

So the data needs to compete before the assertions can mean anything. I give Harbour its own ItemDynamic row at 21.5 and its own order, PO-2. Now the two stores differ in every value the test reads, apart from the item description, which they share by design. An export that mixes them up has to produce a wrong value or an extra row for at least one of them.

Next the same checks have to run for both stores. I could copy the whole method and change the numbers, but the setup is the long part, and two copies of the seeding and of the template preparation would drift apart. I prefer to split the method along the seams it already has: one helper makes the seeded head office database, another runs the export for a given store and returns the new store database, and the test becomes a theory taking the store's ID and expected values. Each case still starts from fresh databases, so neither depends on what the other leaves behind.

The expected values go into the theory's data instead of being derived from the central database with a query. Deriving them would mean repeating in the test the very StoreID filter that is under examination, and a misunderstanding could then sit on both sides. With literals, store 1 expects Main street, 18.5, Back door and PO-1, and store 2 expects Harbour, 21.5, Quay and PO-2.

Take a concrete fault: an export that always uses store 1. Under the present test it returns Back door, 18.5 and PO-1, and everything passes. Under the new one the case for store 2 expects Quay and gets Back door, so it fails. Take another: purchase orders copied without a filter. At present one order is seeded and one is read, which passes. With PO-2 added, the store database would hold two orders, and the check that POD_Order has exactly one row fails, whichever of the two the scalar query returns first.

The counts matter because a scalar read looks at one value only. I therefore count ShipTo and POD_Order beside the existing value checks, through a small helper that takes the connection string and the table name. The Item check stays as it is: the catalogue is not shown to be per store by this data, only its price is, so I have no basis for saying how many items a store should receive beyond the lamp.

The remaining edge is a store with nothing of its own. I add a third store, Depot, with no price, address or order, and a separate fact that exports it. It should carry its own name in Configuration and have zero rows in both ShipTo and POD_Order. This is the plainest place for another store's rows to show, since there is nothing legitimate to hide them. I deliberately do not assert the lamp's price there: whether it falls back to the item's base price of 20 is a rule of the exporter that these lines do not establish, and a guess would only freeze an assumption.

While the run moves into a helper, its completion handler deserves a correction. It sets done and discards the event's Error, so if the worker threw before writing anything to _errorsInExporting, the test would go on to a confusing value mismatch, or in the Depot case might look almost right because empty tables are what it expects. Keeping the error and asserting that it is null makes such a failure name itself, for every store. The existing check on the collected error text stays ahead of it unchanged.

Two things rest on inference and should be confirmed by running the tests. The last argument of BackupTemplateDataAsync is probably the store's ID, as it carries the same 1 as the worker's parameters, so I pass the chosen store to both. The filtering of POD_Order by StoreID is probably what the exporter already does; if the count says otherwise, that is a finding about the export and not a reason to loosen the test. The cost is two more full exports, each with its own set of databases, which seems fair for the only operation that decides what a store receives.

@@ -28,17 +28,37 @@
             return cs;
         }
 
-        [Fact]
-        public void AStoreDatabaseIsExportedWithTheStoresRows()
+        private static int Count(string cs, string table)
+        {
+            return Convert.ToInt32(AdminFixture.Scalar(cs, "SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// A head office database of three stores: the first two have a price, a ship-to address
+        /// and an order of their own, the third has none.
+        /// </summary>
+        private string NewHeadOffice()
         {
             string central = NewDatabase("AdminExport", "MELDADEXCentral.sql");
             AdminFixture.Execute(central, @"INSERT INTO Store (ID, Name, City, Inactive) VALUES (1, 'Main street', 'Porto', 0);
                 INSERT INTO Store (ID, Name, City, Inactive) VALUES (2, 'Harbour', 'Faro', 0);
+                INSERT INTO Store (ID, Name, City, Inactive) VALUES (3, 'Depot', 'Braga', 0);
                 INSERT INTO Item (ItemLookupCode, Description, Price) VALUES ('LAMP-01', 'Lamp', 20);
                 INSERT INTO ItemDynamic (ItemID, StoreID, Price, Quantity) VALUES (1, 1, 18.5, 4);
+                INSERT INTO ItemDynamic (ItemID, StoreID, Price, Quantity) VALUES (1, 2, 21.5, 9);
                 INSERT INTO ShipTo (ID, CustomerID, StoreID, Name, City) VALUES (7, 3, 1, 'Back door', 'Porto');
                 INSERT INTO ShipTo (ID, CustomerID, StoreID, Name, City) VALUES (7, 3, 2, 'Quay', 'Faro');
-                INSERT INTO POD_Order (Number, StoreID, SupplierID) VALUES ('PO-1', 1, 4)");
+                INSERT INTO POD_Order (Number, StoreID, SupplierID) VALUES ('PO-1', 1, 4);
+                INSERT INTO POD_Order (Number, StoreID, SupplierID) VALUES ('PO-2', 2, 4)");
+            return central;
+        }
+
+        /// <summary>
+        /// Exports one store of the head office database, checks that the worker had no errors,
+        /// and returns the new store database.
+        /// </summary>
+        private string ExportStore(string central, int storeId)
+        {
             // The template: a store database as the stores' programs make it.
             string template = NewDatabase("AdminTemplate", "RMHStore.sql");
             // The new store database takes the template's tables from SMO's Scripter
@@ -49,19 +69,44 @@
             AdminFixture.Execute(store, "ALTER TABLE Supplier ADD SyncGuid uniqueidentifier NOT NULL DEFAULT NEWID()");
 
             var export = new ExportStoreDatabase();
-            export.BackupTemplateDataAsync(template, central, 1).GetAwaiter().GetResult();
+            export.BackupTemplateDataAsync(template, central, storeId).GetAwaiter().GetResult();
             bool done = false;
-            export.RunWorkerCompleted += (s, e) => done = true;
-            export.RunWorkerAsync(new ExportStoreDBParams(template, store, central, 1));
+            Exception error = null;
+            export.RunWorkerCompleted += (s, e) => { error = e.Error; done = true; };
+            export.RunWorkerAsync(new ExportStoreDBParams(template, store, central, storeId));
             AdminFixture.Pump(() => done, 120);
 
             string errors = export._errorsInExporting.ToString();
             Assert.True(errors == "", errors);
+            Assert.Null(error);
+            return store;
+        }
+
+        [Theory]
+        [InlineData(1, "Main street", 18.5, "Back door", "PO-1")]
+        [InlineData(2, "Harbour", 21.5, "Quay", "PO-2")]
+        public void AStoreDatabaseIsExportedWithTheStoresRows(int storeId, string name, double price, string shipTo, string order)
+        {
+            string store = ExportStore(NewHeadOffice(), storeId);
+
             Assert.Equal("Lamp", AdminFixture.Scalar(store, "SELECT Description FROM Item WHERE ItemLookupCode = 'LAMP-01'"));
-            Assert.Equal(18.5, Convert.ToDouble(AdminFixture.Scalar(store, "SELECT Price FROM Item WHERE ItemLookupCode = 'LAMP-01'")));
-            Assert.Equal("Back door", AdminFixture.Scalar(store, "SELECT Name FROM ShipTo WHERE ID = 7"));
-            Assert.Equal("PO-1", AdminFixture.Scalar(store, "SELECT Number FROM POD_Order"));
-            Assert.Equal("Main street", AdminFixture.Scalar(store, "SELECT StoreName FROM Configuration"));
+            Assert.Equal(price, Convert.ToDouble(AdminFixture.Scalar(store, "SELECT Price FROM Item WHERE ItemLookupCode = 'LAMP-01'")));
+            Assert.Equal(shipTo, AdminFixture.Scalar(store, "SELECT Name FROM ShipTo WHERE ID = 7"));
+            Assert.Equal(order, AdminFixture.Scalar(store, "SELECT Number FROM POD_Order"));
+            Assert.Equal(name, AdminFixture.Scalar(store, "SELECT StoreName FROM Configuration"));
+            // The other store's rows stay behind.
+            Assert.Equal(1, Count(store, "ShipTo"));
+            Assert.Equal(1, Count(store, "POD_Order"));
+        }
+
+        [Fact]
+        public void AStoreWithoutRowsOfItsOwnGetsNoneOfTheOtherStores()
+        {
+            string store = ExportStore(NewHeadOffice(), 3);
+
+            Assert.Equal("Depot", AdminFixture.Scalar(store, "SELECT StoreName FROM Configuration"));
+            Assert.Equal(0, Count(store, "ShipTo"));
+            Assert.Equal(0, Count(store, "POD_Order"));
         }
 
         [Fact]
